The running processes section of a problem report is all or nothing. If a single process exits or stops being readable while the list is being gathered, every process is lost from the report. A process that goes away mid-collection should cost at most its own details, so that support still sees everything else running on the machine. Entries for processes that stay readable should look as they do today.

The loop works on the array from Process.GetProcesses, which is a snapshot. By the time a given element is handled, the process behind it may be gone. ProcessName and MainWindowTitle are both documented to throw InvalidOperationException for an exited process, and the loop body reads them with no protection of its own. The comment above the loop states the consequence: any exception drops the entire section. On a machine where an installer is starting and stopping helpers, which is probably when these reports get written, that is a realistic race.

There is a second, subtler gap. IsProcessFileVersionInfoAccessible reads MainModule inside a try and answers true or false, but it throws the value away, and the loop then reads process.MainModule.FileVersionInfo again outside that protection. The probe only proves that the read worked a moment earlier. If the process exits between the two reads, the second one can throw and the whole list goes with it, although the probe exists precisely so that an unreadable module costs only file details.

I fix each read where it happens. The name and window title are fetched together at the top of the loop body in a small try, and a failure there logs a debug line and moves on to the next process. Leaving that process out altogether is right, since a process that has exited no longer belongs in a list of running ones. For the module, I turn the probe into GetProcessFileVersionInfo, which returns the object it managed to read, or null, so there is no second read to race with. Wrapping the whole loop body in one try would also save the other processes, but it would discard a name and ID already in hand when only the module is unreadable. I catch Exception rather than only InvalidOperationException, because the old probe does the same and the goal is that no single process can spoil the rest.

Take three processes with IDs 400, 812 and 950, where 812 exits before its title is read and the read throws. Today the exception leaves the loop and none of the three is reported; with the new lines 400 and 950 are listed and 812 is skipped. If 812 instead exits just after the probe answers true, the present second read can throw with the same total loss. Afterwards the version info is either already held, and its fields are recorded, or it is null, and 812 keeps its name, ID and any title without file details.

The null and empty title check stays, so windowless processes still have no MainWindowTitle key. The comment about dropping the section needs rewording, because it remains true only for failures outside these guarded reads, such as GetProcesses itself. The race is awkward to reproduce, so a test should probably start a short-lived child, take its Process object, let it exit, and pin down that GetProcessFileVersionInfo returns null for it rather than throwing.

@@ -578,28 +578,40 @@
       {
          try
          {
-            // The whole section is added only after every process has been handled. Any exception
-            // drops the entire section, and the failure is only logged.
+            // The whole section is added only after every process has been handled. A process that
+            // can't be read is left out on its own; any other exception drops the entire section,
+            // and the failure is only logged.
             CustomInfo runningProcessesInfo = new CustomInfo( "RunningProcesses" );
             Process[] processes = Process.GetProcesses();
             foreach( Process process in processes )
             {
+               String processName;
+               String mainWindowTitle;
+               try
+               {
+                  // Both reads can throw when the process has exited since GetProcesses returned.
+                  processName = process.ProcessName;
+                  mainWindowTitle = process.MainWindowTitle;
+               }
+               catch( Exception err )
+               {
+                  mLog.Debug( "Skipping a process that can no longer be read: " + err.Message );
+                  continue;
+               }
                CustomInfo runningProcessInfo = new CustomInfo( "Process" );
-               runningProcessInfo.AddCustomNameValuePair( "Name", process.ProcessName );
+               runningProcessInfo.AddCustomNameValuePair( "Name", processName );
                runningProcessInfo.AddCustomNameValuePair( "ID", process.Id.ToString( NumberFormatInfo.InvariantInfo ) );
                // Processes without a window report an empty title, and in that case the key is
                // left out.
-               if( process.MainWindowTitle != null && process.MainWindowTitle.Length > 0 )
-               {
-                  runningProcessInfo.AddCustomNameValuePair( "MainWindowTitle", process.MainWindowTitle );
+               if( mainWindowTitle != null && mainWindowTitle.Length > 0 )
+               {
+                  runningProcessInfo.AddCustomNameValuePair( "MainWindowTitle", mainWindowTitle );
                }
                // Some processes don't have a main window or don't have a main module for one reason or
                // another.  Ignorring it for now.  At least we added the process name info above.
-               if( IsProcessFileVersionInfoAccessible( process ) )
-               {
-                  // MainModule is read again after the probe. The probe's try/catch exists so that
-                  // processes whose module can't be opened only lose their file details.
-                  FileVersionInfo fileVersionInfo = process.MainModule.FileVersionInfo;
+               FileVersionInfo fileVersionInfo = GetProcessFileVersionInfo( process );
+               if( fileVersionInfo != null )
+               {
                   runningProcessInfo.AddCustomNameValuePair( "FileDescription", fileVersionInfo.FileDescription );
                   runningProcessInfo.AddCustomNameValuePair( "CompanyName", fileVersionInfo.CompanyName );
                   runningProcessInfo.AddCustomNameValuePair( "FileName", fileVersionInfo.FileName );
@@ -629,22 +641,19 @@
       }
 
       /// <summary>
-      /// Reading MainModule can throw for processes this one can't open, such as system processes.
-      /// Any exception is turned into false rather than passed on.
-      /// </summary>
-      private static Boolean IsProcessFileVersionInfoAccessible( Process process )
-      {
-         try
-         {
-            if( process.MainModule != null && process.MainModule.FileVersionInfo != null )
-            {
-               return true;
-            }
-            return false;
+      /// Reading MainModule can throw for processes this one can't open, such as system processes,
+      /// or that have exited. Any exception is turned into null rather than passed on.
+      /// </summary>
+      private static FileVersionInfo GetProcessFileVersionInfo( Process process )
+      {
+         try
+         {
+            ProcessModule mainModule = process.MainModule;
+            return mainModule != null ? mainModule.FileVersionInfo : null;
          }
          catch( Exception)
          {
-            return false;
+            return null;
          }
       }
 
